The shop panel only sells fuel and repairs as a complete fill-up. A player with a nearly empty tank or a badly damaged machine who cannot pay the whole price gets nothing, even with money for a good part of it. Let the player choose how much one click buys: everything missing, or half or a quarter of the maximum. Show the choice as 100%, 50% or 25%, with prices to match, and hide it when nothing needs buying. Never leave behind a remainder too small to sell. Full stays the default, and panels without the new control work as today.

The panel treats fuel and life as all-or-nothing goods. checkFuelAndRepair takes the maximum minus the active value and shows the price of that entire difference. onClickedRefill and onClickedRepair work out the same difference again, try to pay for it, and set the active value to the maximum. No path sells less than everything that is missing, so the price grows with the damage and the player who needs help most faces the largest single payment.

Take a tank with a maximum of 100 and 40 units left. Today the refill price is the one for 60 units, and if that payment fails onClickedRefill returns with the tank still at 40. With the quarter share selected, the price is for 25 units and a paid click brings the tank to 65. A second click brings it to 90, and the third sells the last 10 and lands on 100. With the half share, the first click sells 50 units and the second sells the remaining 10.

The tempting alternative is to sell automatically as much as the balance covers. I decide against it for two reasons. These handlers only ask GUtils.tryToBuyForMoney whether a given price can be paid; they never read a balance, so I would have to build on something this panel does not use. It would also empty the player's wallet on one click, when they may want to keep money for the other service. An explicit choice keeps the shown price and the charged price the same thing.

The next question is what a share is a share of. A quarter of the missing amount sounds natural but behaves badly: each click sells less than the one before, and the tank creeps towards full without arriving. A share of the maximum is a steady step, so four quarter clicks at most fill an empty tank. It also means the same thing to the player whatever state the machine is in. The step is then capped by what is missing, so nobody pays for fuel that does not fit.

The existing thresholds need care. The refill button hides when 0.25 or less is missing, and the repair button when 1.0 or less is missing. A partial purchase could strand the player just inside that zone: with a maximum of 100 and about 50.2 units missing, a half share sells 50 and leaves 0.2 that no button offers any more. So when the remainder after a purchase would be at or under the threshold, the click sells the whole missing amount instead, which here means 50.2 units at the price for 50.2.

Since those two limits now matter both for hiding buttons and for sizing a purchase, they become the named constants MinFuelToSell and MinLifeToSell. Their values and the inclusive comparison stay as they are, so each button appears and disappears at exactly the same amounts as before.

The full choice must reproduce today's result precisely. The cap alone nearly does that, because the missing amount is normally no larger than the maximum. If the active value ever drops below zero, though, the missing amount exceeds the maximum, and a full share computed by multiplication would fall short. I therefore let a share of 1.0 return the missing amount directly, without going through the arithmetic at all.

Floating point deserves the same caution when the purchase is applied. Adding the bought amount to the active value can end a hair away from the maximum when the two should meet. The handlers therefore compare the bought amount with the missing amount. Only a smaller one is added; otherwise the active value is assigned from getMaxFuel or getMaxLife, as it is now. Both amounts are worked out before payment, so they describe the state the player saw when clicking.

Price and purchase have to agree, and today they do so only because the same subtraction is written out in two places for each service. With shares involved, repeating the calculation would invite a mismatch between the figure on the panel and the sum charged. getFuelToBuy and getLifeToBuy give one answer to both the display and the handler, and both go through getPortionOf for the rule itself, so fuel and life cannot drift apart either.

For the control I choose one button that steps through 100%, 50% and 25% and then starts again, rather than extra buttons beside each service. It applies to fuel and repair together, which keeps the middle panel small and needs only one button and one label. Percentages avoid introducing words that would need translating. Clicking it calls checkFuelAndRepair only, because the mineral grid does not depend on the choice and has no reason to be rebuilt.

The two new public members have to be assigned in the scene, and the button has to be hooked up to onClickedPortion there. Until that happens they are null, so checkPortion tests each one before using it. Nothing else changes the selected index, so an unwired panel stays on the full share and sells as it does today. That matters for the existing backpack test too, which compares the text of the refill value with an expected price and keeps getting the price of everything missing.

When neither service has anything to sell, the switch and its label hide, just as the refill and repair buttons do. The selection lasts as long as the panel object and is not written to the save. I considered returning to full on every show, but onShowUpdate also runs after each purchase, so a reset there would throw the player's choice away between two quarter clicks and quietly raise the next price.

One point still has to be checked outside this panel: how recountFuelPrice and recountLifePrice round. If they round each amount separately, several partial purchases may add up to slightly more or less than one full one. That is probably a matter of a coin or so and does not affect correctness here, since every click charges the price shown for its own amount. The payment order also holds: a failed payment still returns before fuel or life is touched.

Tests should pin the default first: with the switch untouched, price and result equal those of a full purchase. Then, with a maximum of 100 and 40 left, three quarter clicks should give 65, 90 and exactly 100. A half purchase with about 50.2 missing should reach the maximum, and a failed payment should leave the value alone. For repair, a maximum of 80 with 30 left and a half share should give 70. Finally, a panel with no switch assigned should refresh without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shop panel for selling backpack minerals and buying fuel and repairs. Each show refreshes the
  * counters, then sets the refill and repair buttons and prices from how much fuel and life are
- * missing. It then sizes a grid with one sell button per mineral that has a non-zero amount. Each
- * buy handler recomputes the missing amount and pays through GUtils.tryToBuyForMoney. On success
- * it fills to the maximum, redraws the whole panel and saves the game.
+ * missing and from the portion the player has selected. It then sizes a grid with one sell button
+ * per mineral that has a non-zero amount. Each buy handler recomputes the amount to buy, which is
+ * the selected share of the maximum capped by what is missing, and pays through
+ * GUtils.tryToBuyForMoney. On success it adds what was bought, redraws the whole panel and saves
+ * the game.
  */
 using UnityEngine;
 
@@ -28,9 +30,21 @@
 	public IcoValueScript icoValueRepair;
 	public UIButton btnRefill;
 	public UIButton btnRepair;
+	// Optional switch for how much one click buys. If it is not assigned, the panel always sells
+	// everything that is missing.
+	public UIButton btnPortion;
+	public UILabel lPortion;
 
 	// Properties
 	private int mineralNumber;
+
+	// Missing amounts up to and including these are not offered for sale
+	private const float MinFuelToSell = 0.25f;
+	private const float MinLifeToSell = 1.0f;
+
+	// Shares of the maximum that one click can buy; the first one is the default
+	private static readonly float[] PortionShares = { 1.0f, 0.5f, 0.25f };
+	private int portionIndex = 0;
 
 	// -----------------------------------------------
 	// Init
@@ -88,10 +102,10 @@
 
 	private void checkFuelAndRepair()
 	{
-		float restOfFuel = PlayerController.get().getMaxFuel() - PlayerController.world().activeFuel;
-		// If less than a quarter unit is missing, the refill button hides and the price shows 0;
+		float restOfFuel = getMissingFuel();
+		// If no more than a quarter unit is missing, the refill button hides and the price shows 0;
 		// e.g. with max 100, 99.8 left hides it and 99 left shows a priced button.
-		if (restOfFuel <= 0.25f)
+		if (restOfFuel <= MinFuelToSell)
 		{
 			btnRefill.gameObject.SetActive(false);
 			icoValueRefill.refreshAs(0);
@@ -99,12 +113,12 @@
 		else
 		{
 			btnRefill.gameObject.SetActive(true);
-			icoValueRefill.refreshAs(GUtils.recountFuelPrice(restOfFuel));
-		}
-
-		float restOfLife = PlayerController.get().getMaxLife() - PlayerController.world().activeLife;
+			icoValueRefill.refreshAs(GUtils.recountFuelPrice(getFuelToBuy()));
+		}
+
+		float restOfLife = getMissingLife();
 		// Repair uses a larger threshold, 1.0 life.
-		if (restOfLife <= 1.0f)
+		if (restOfLife <= MinLifeToSell)
 		{
 			btnRepair.gameObject.SetActive(false);
 			icoValueRepair.refreshAs(0);
@@ -112,8 +126,66 @@
 		else
 		{
 			btnRepair.gameObject.SetActive(true);
-			icoValueRepair.refreshAs(GUtils.recountLifePrice(restOfLife));
-		}
+			icoValueRepair.refreshAs(GUtils.recountLifePrice(getLifeToBuy()));
+		}
+
+		checkPortion(restOfFuel > MinFuelToSell || restOfLife > MinLifeToSell);
+	}
+
+	private void checkPortion(bool somethingToBuy)
+	{
+		// The switch is only useful while there is something to refill or repair
+		if (btnPortion != null)
+		{
+			btnPortion.gameObject.SetActive(somethingToBuy);
+		}
+
+		if (lPortion != null)
+		{
+			lPortion.gameObject.SetActive(somethingToBuy);
+			lPortion.text = Mathf.RoundToInt(PortionShares[portionIndex] * 100.0f) + "%";
+		}
+	}
+
+	private float getMissingFuel()
+	{
+		return PlayerController.get().getMaxFuel() - PlayerController.world().activeFuel;
+	}
+
+	private float getMissingLife()
+	{
+		return PlayerController.get().getMaxLife() - PlayerController.world().activeLife;
+	}
+
+	// Amounts that one click buys now; the shown prices and the buy handlers both use them.
+	private float getFuelToBuy()
+	{
+		return getPortionOf(getMissingFuel(), PlayerController.get().getMaxFuel(), MinFuelToSell);
+	}
+
+	private float getLifeToBuy()
+	{
+		return getPortionOf(getMissingLife(), PlayerController.get().getMaxLife(), MinLifeToSell);
+	}
+
+	private float getPortionOf(float missing, float max, float minToSell)
+	{
+		float share = PortionShares[portionIndex];
+		// The full share always means everything that is missing
+		if (share >= 1.0f)
+		{
+			return missing;
+		}
+
+		// A remainder too small to be sold on its own is sold together with this portion;
+		// e.g. with max 100 and 10 missing, a quarter sells just these 10.
+		float portion = max * share;
+		if (missing - portion <= minToSell)
+		{
+			return missing;
+		}
+
+		return portion;
 	}
 
 	protected override void OnCreateButton(GameObject newButton, int position)
@@ -167,16 +239,33 @@
 		GC.get().saveGame();
 	}
 
+	public void onClickedPortion()
+	{
+		// Steps through the shares and starts again after the last one. Only the refill and repair
+		// prices depend on it, so the mineral grid is left alone.
+		portionIndex = (portionIndex + 1) % PortionShares.Length;
+		checkFuelAndRepair();
+	}
+
 	public void onClickedRefill()
 	{
-		float restOfFuel = PlayerController.get().getMaxFuel() - PlayerController.world().activeFuel;
+		float restOfFuel = getMissingFuel();
+		float fuelToBuy = getFuelToBuy();
 		// If payment fails, the fuel stays as it was and nothing is saved.
-		if (!GUtils.tryToBuyForMoney(GUtils.recountFuelPrice(restOfFuel)))
+		if (!GUtils.tryToBuyForMoney(GUtils.recountFuelPrice(fuelToBuy)))
 		{
 			return;
 		}
 
-		PlayerController.world().activeFuel = PlayerController.get().getMaxFuel();
+		if (fuelToBuy < restOfFuel)
+		{
+			PlayerController.world().activeFuel += fuelToBuy;
+		}
+		else
+		{
+			// Assigned, not added, so that a complete refill ends exactly at the maximum
+			PlayerController.world().activeFuel = PlayerController.get().getMaxFuel();
+		}
 		this.onShowUpdate();
 		FactorySound.factory().playShopRefill();
 		GC.get().saveGame();
@@ -184,15 +273,24 @@
 
 	public void onClickedRepair()
 	{
-		float restOfLife = PlayerController.get().getMaxLife() - PlayerController.world().activeLife;
-		if (!GUtils.tryToBuyForMoney(GUtils.recountLifePrice(restOfLife)))
+		float restOfLife = getMissingLife();
+		float lifeToBuy = getLifeToBuy();
+		if (!GUtils.tryToBuyForMoney(GUtils.recountLifePrice(lifeToBuy)))
 		{
 			return;
 		}
 
 		FactorySound.factory().playShopRepair();
-		// As with refill, life is set to the maximum only after payment succeeds.
-		PlayerController.world().activeLife = PlayerController.get().getMaxLife();
+		// As with refill, life changes only after payment succeeds, and a complete repair ends
+		// exactly at the maximum.
+		if (lifeToBuy < restOfLife)
+		{
+			PlayerController.world().activeLife += lifeToBuy;
+		}
+		else
+		{
+			PlayerController.world().activeLife = PlayerController.get().getMaxLife();
+		}
 		this.onShowUpdate();
 		GC.get().saveGame();
 	}
